A styler decides whether a size or position event is news by comparing it with the last value it saw from any window, and it starts from (0, 0). Real changes get dropped. After a styler moves to another window, a resize to the size the old window last reported is ignored, as is a first report of zero. Layout then stays stale until something else moves.

A window's report should be judged only against what that same window reported since the styler got its current target. Its first report, zero included, should restyle; unchanged repeats should still do nothing.

The three handlers, targetEventSize, targetEventScreenPos and targetEventPos, all work the same way. Each takes the window that raised the event, compares one of its values with a field, returns if they are equal, and otherwise stores the value and calls apply. The intent is sound: repeated events with the same value should not cause repeated layout work. The trouble is in what the comparison is made against.

There is one field per kind of value, and each starts as new Vector2i(0, 0). Nothing in that arrangement says which window the stored value came from, or whether any value has been stored at all. Zero therefore has two meanings, "nothing seen yet" and "a window reported zero", and a value left by one window is taken as the history of the next.

Retargeting is the clearest failure. Suppose a styler is on window A, which reports size (200, 100), so sizeTargetCache holds (200, 100). The styler is then assigned to window B, whose size is (300, 100). Neither the detaching part of the Target setter nor the attaching part touches the caches. B is later resized to (200, 100) and raises its event. The handler finds sender.Size equal to sizeTargetCache and returns, although B has really changed and the layout was computed for (300, 100).

The second failure needs no retargeting. Take a fresh styler on a window whose position is (50, 0), with no position event so far. The window moves to (0, 0) and reports it. The handler compares (0, 0) with the initial (0, 0) and returns. The existing comment on the fields even states that a first event reporting zero is ignored, so this is known behaviour, but it is wrong for positions, where zero is an ordinary place to be, and for a size collapsing to zero as well.

The third weakness follows from the handler signatures. They accept any sender, and nothing in them checks that the sender is the target. Layout stylers probably attach these handlers to a parent or anchor window too, though that still has to be checked per subclass. If two windows share one field, a report of (400, 300) from one hides a genuine change to (400, 300) on the other.

The smallest remedy would be to reset the three fields to (0, 0) when Target changes. That cures the A and B case but leaves the zero case exactly as it is, since zero would still stand for "nothing seen". Adding a flag beside each field would separate those two meanings, yet it would still mix senders, and it would mean six loose fields that have to be kept in step.

Another option is to seed the fields from the new window at assignment time. I don't like that one because it assumes the size and positions read at that moment are the ones the layout was computed from. Applying the styler may itself change them, and an event that arrives afterwards would then be judged against a guess. Treating the first report as always new needs no such assumption and costs at most one redundant apply.

So I keep the last report per window. A small private class, ReportedValues, holds a dictionary from cuiWindow to Vector2i, and its record method answers the single question the handlers ask: is this different from what this window last told me? No entry means no report yet, so zero needs no special treatment. One instance each for sizes, screen positions and positions keeps the kinds apart, as the three fields do today.

The entries also need an end to their life. The Target setter drops them all once the old window has been detached and before events are added on the new one. Clearing at that point matters: if it came after addTargetEvents, a report raised while the new window is being wired up could be wiped out. It also covers a styler that goes from A to B and back to A, where an old entry for A would otherwise suppress a real change. Assigning null clears too, so a detached styler does not keep references to windows through these dictionaries.

Some stylers have their own way of switching targets; the animation styler, for one, calls removeTargetEvents with the old target itself. If such a class bypasses the base setter, the clearing does not run for it, but keying by window still helps, because a newly assigned window has no entry unless it was used before. Whether any subclass really bypasses the setter is worth checking, since for it an old entry could suppress a real change on a window it returns to.

With the new lines the examples come out differently. In the first, B has no entry in reportedSizes after the assignment, so record stores (200, 100), returns true, and apply runs. A second event from B with (200, 100) finds an equal entry, returns false, and no work is done. In the second, the window has no entry in reportedPositions, so its (0, 0) is stored and applied, and a repeat of (0, 0) is ignored.

Re-entrancy deserves care, because apply may resize or move a window and so raise another event before the first handler returns. Today the field is written before apply is called, which lets a nested event with the same value stop there. The record method keeps that order: the value is stored before it returns true, so the nested comparison already sees it. Nothing enumerates the dictionaries, so a nested store or a Target change from inside apply cannot break a loop in progress. The preventFallacy flag keeps its role for subclasses.

What callers notice is limited to when apply runs. The handlers keep their names, parameters and modifiers, and targetEventPos still writes its log line only for a change and before applying. There is an extra apply when a first report is zero or matches what another window said, and fewer when two windows with steady but different sizes take turns reporting, since each is now compared with itself. A dictionary lookup per event is small next to a layout pass. It does rely on cuiWindow hashing stably while it is a key, which holds for ordinary reference identity and is probably the case here.

A test should use a small subclass that counts apply calls and exposes the handlers. It should pin that a first (0, 0) report applies once and its repeat does not; that after moving from A to B, a report from B equal to A's last value applies; that going back to A treats its next report as new; and that two windows reporting the same size each cause one apply. Running the cases for size, screen position and position guards against one handler being wired to the wrong store.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared state of a styler: the window it styles, a name, and caches of the last size
- * and positions seen on that window. Assigning Target detaches from the old window, subscribes to
+ * Holds the shared state of a styler: the window it styles, a name, and the last size and
+ * positions each window has reported to it since the current target was assigned.
+ * Assigning Target detaches from the old window, forgets those reports, subscribes to
  * the new window's manager-change event, applies once and registers the styler with the window;
  * each later manager change applies again. apply here only logs, and subclasses override it to do
  * the layout work. Serialization writes the styler's name, type and attribute pairs, and reading
@@ -21,12 +22,13 @@
 		protected cuiWindow stylerLatch = null;
 		protected string name = String.Empty;
 		/// <summary>
-		/// Last values seen by the target event handlers; they start at (0, 0), so a first event
-		/// reporting zero is ignored.
-		/// </summary>
-		private Vector2i sizeTargetCache = new Vector2i(0, 0);
-		private Vector2i screenPosTargetCache = new Vector2i(0, 0);
-		private Vector2i posTargetCache = new Vector2i(0, 0);
+		/// Last values reported to the target event handlers, kept apart for each reporting window.
+		/// A window without an entry has reported nothing yet, so its first event always counts as
+		/// a change, even when it reports zero. All entries are dropped when Target changes.
+		/// </summary>
+		private ReportedValues reportedSizes = new ReportedValues();
+		private ReportedValues reportedScreenPositions = new ReportedValues();
+		private ReportedValues reportedPositions = new ReportedValues();
 		/// <summary>
 		/// Set by subclasses while apply runs so nested apply calls return early.
 		/// </summary>
@@ -64,6 +66,10 @@
 						target = null;
 					}
 
+					// Reports made under the old target say nothing about the new one. They are
+					// dropped before the new events are added, so no fresh report gets lost.
+					forgetReportedValues();
+
 					if (value != null)
 					{
 						addTargetEvents(value);
@@ -92,6 +98,16 @@
 			this.Target = null;
 		}
 
+		/// <summary>
+		/// Makes the next size or position event of every window count as its first one.
+		/// </summary>
+		private void forgetReportedValues()
+		{
+			reportedSizes.clear();
+			reportedScreenPositions.clear();
+			reportedPositions.clear();
+		}
+
 		protected virtual void removeTargetEvents(cuiWindow win)
 		{
 			// The handler is the same method that was added, so delegate equality lets the -= here
@@ -109,43 +125,28 @@
 		}
 
 		/// <summary>
-		/// Each handler reapplies only when the reported value differs from its cache, so repeated
-		/// events with the same value do no work.
+		/// Each handler reapplies only when the value differs from the last one the same window
+		/// reported, so repeated events with the same value do no work. The value is recorded
+		/// before apply runs, so an event raised by apply itself is compared with it.
 		/// </summary>
 		protected virtual void targetEventSize(cuiWindow sender)
 		{
-			if (sender.Size == sizeTargetCache)
-			{
-				return;
-			}
-			else
-			{
-				sizeTargetCache = sender.Size;
+			if (reportedSizes.record(sender, sender.Size))
+			{
 				this.apply();
 			}
 		}
 		protected virtual void targetEventScreenPos(cuiWindow sender)
 		{
-			if (sender.ScreenPos == screenPosTargetCache)
-			{
-				return;
-			}
-			else
-			{
-				screenPosTargetCache = sender.ScreenPos;
+			if (reportedScreenPositions.record(sender, sender.ScreenPos))
+			{
 				this.apply();
 			}
 		}
 		protected void targetEventPos(cuiWindow sender)
 		{
-			if (sender.Pos == posTargetCache)
-			{
-				return;
-			}
-			else
-			{
-				posTargetCache = sender.Pos;
-
+			if (reportedPositions.record(sender, sender.Pos))
+			{
 				if (Target != null) DebugLight.log(this.GetType().ToString() + " targetEventPos " + Target.getPathToParent(null));
 
 				this.apply();
@@ -178,6 +179,38 @@
 			} else
 			{
 				throw new Exception("cuiStyler_Base.calcAppliedWindowData: Target == NULL");
+			}
+		}
+
+		/// <summary>
+		/// Remembers, for one kind of value, what each window reported last.
+		/// </summary>
+		private class ReportedValues
+		{
+			private Dictionary<cuiWindow, Vector2i> lastByWindow = new Dictionary<cuiWindow, Vector2i>();
+
+			/// <summary>
+			/// Stores the value as the window's last report. Returns true if it is the window's
+			/// first report or differs from the one before, false if nothing changed.
+			/// </summary>
+			public bool record(cuiWindow win, Vector2i value)
+			{
+				Vector2i last;
+
+				if (lastByWindow.TryGetValue(win, out last) && value == last)
+				{
+					return false;
+				}
+				else
+				{
+					lastByWindow[win] = value;
+					return true;
+				}
+			}
+
+			public void clear()
+			{
+				lastByWindow.Clear();
 			}
 		}
 
